The jobs cover extra codes from wielokody in one place only: the checker scans 5901234000006 and expects the Mleko 1L card. Nothing checks that the article's own code gives the same card. Nothing checks what such a code does on the article list or in a document, where its multiplier of 6 should count toward the scanned quantity. The document job also never checks Mleko 1L's own quantity, so a wrong count for the plain code would pass unnoticed. The suite should pin these paths down from the main menu, as the other jobs do.

Every job here drives the program the way a user would. `Start` opens Main. `When` queues steps behind ready conditions, and the click handler of a main menu tile is called last because it blocks until the queued steps close what it opened. The database is then asked what was saved. Barcodes enter through `Scan`, and four different codes appear across the jobs. One of them, 5901234000006, is described in the checker job as an extra code from wielokody, mapped to Mleko 1L with a multiplier of 6.

That checker job is the only place an extra code is exercised. It scans the extra code on the sprawdzarka screen and expects the towar card to read "Mleko 1L 3.50". It does not show that the article's own code, 5901234123457, gives the same card. So the job cannot tell "extra codes resolve to their main article" apart from "the checker happens to show something sensible for this one code". Running the same steps with both codes and expecting the same text turns that into a real comparison.

I make the checker job an xUnit theory with two `InlineData` rows, one per code, and pass the code into `Scan`. The assertion stays exactly "Mleko 1L 3.50" for both rows, since the card should show the main article and its price whichever code found it. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. I rename the method to say it covers both codes, and I rewrite its comment so it no longer speaks of the extra code alone. Nothing else in the program can refer to a test method, so the rename is safe.

The multiplier matters most in a document. `Documents_NewHeaderThenScansAddLines` already shows how a PZ is made in quick mode. It sets `szybkie` before `Start`, presses `Plus`, picks type index 0, saves, scans on `pozycjeDok`, then backs out twice. Its result is found by `rodzaj = 2 AND typ = 'PZ' AND nazwa = '1'`. I copy that flow into a new fact. Its scan step scans the extra code once and Mleko 1L's own code once. The expectation is a single line for 5901234123457 whose `ilosc_skan` is 7: six from the multiplier plus one. The line count for the document should be exactly 1, and the line's `nazwa` should be "Mleko 1L". Such a line could exist only if the extra code resolved to the main article.

Compare what a faulty resolution would give. If the extra code were stored as an article of its own, the count query would return 2L and the quantity query for 5901234123457 would return 1. If the code resolved but the multiplier were ignored, the quantity would be 2. Only the intended behaviour gives 7 and 1L together, so each assertion catches its own failure.

Mixing the two codes in one document does more than two separate documents would. It shows that a scan of the plain code adds to the line the extra code created, and does not start a second line. The existing job proves that within one code: two Chleb scans become one line with quantity 2.

Reusing the name "1" in the lookup is safe on the same grounds the existing job relies on. Each job calls `Start` for itself, and the existing job already expects its new document to be named "1". I keep the same query shape and the same `(long)` cast the file uses for SQLite integers, and I pass `doc` through `@p0` as the other lookups do.

While in that existing job, I notice it asserts Chleb's quantity of 2 and a line count of 2, but nothing about Mleko 1L's line. A scan of the plain code that added 6, or 0, would still leave two lines and pass. I add one assertion that Mleko 1L's `ilosc_skan` is 1, and extend the comment inside its scan step to say so. This also gives the new document job its baseline: one plain scan is worth 1, and the extra code is worth 6 on top of that. No existing check is weakened. The new one sits next to the Chleb assertion, in the same `Convert.ToDecimal` form.

The third path is the article list. `Articles_ScannedArticleIsEditedAndSaved` scans Chleb's code on `towary`, edits `tbNazwa` on `edycjaTowaru`, saves, and reads the name back by EAN. I add a sibling job that scans the extra code instead and renames the article to "Mleko 1L UHT". It expects that name under 5901234123457, and zero rows in `towary` for 5901234000006. The zero-count check matters: if the list treated the extra code as a new article, it would probably open the same editor and save a fresh row. The renamed-name check alone might then still fail, but only with a confusing value. The count check says exactly what went wrong. I put the new job right after the one it mirrors, so the two article jobs sit together.

For the count I use `0L`, following the existing `2L` for `COUNT(*)`, because SQLite hands back Int64. An `int` zero would never equal the boxed long, and the assertion would always fail.

I considered scanning the extra code on the picking screen as well. ZK 7 asks for two Mleko 1L, and what should happen when one scan brings six is a question of over-picking rules, not of code resolution. Nothing in this file says what message or state follows, so a job there would encode a guess. I leave picking alone. I also considered hoisting the EANs into named constants, but the existing jobs all write them inline with a comment nearby. Constants used only by the new jobs would make the file inconsistent, and changing every job would be churn beyond this purpose.

Nothing outside the file changes. The new jobs call only what the file already calls in the same way: `Option`, `Start`, `When`, `Scan`, `Call`, `Get`, `Value` and the `main` screens. The header comment at the top still describes how every job runs, including the new ones, so it stays.

For the record, here is what the new expectations pin down. On the checker, both `ean` rows must give "Mleko 1L 3.50". In the new document, one scan of 5901234000006 and one of 5901234123457 must give one line, named "Mleko 1L", with `ilosc_skan` 7. In the existing document, the single plain Mleko 1L scan must give 1. On the article list, the extra code must lead to editing the main article, with no row stored under the extra code. Together these show that an extra code counts as its main article times its multiplier, not only on one screen.

Each job remains independent and runs the program fresh, so the theory's two rows and the new facts do not share state. The suite grows by three job runs: one theory row, the document fact and the article fact.

@@ -41,6 +41,25 @@
         }
 
         [Fact]
+        public void Articles_ExtraCodeOpensMainArticle()
+        {
+            Start();
+            // 5901234000006 is an extra code from wielokody for Mleko 1L; scanning it is expected
+            // to open the main article rather than store an article under the extra code.
+            When(() => main.towary.Visible, () => Scan("5901234000006"));
+            When(() => main.edycjaTowaru.Visible, () =>
+            {
+                Get<myTextBox>(main.edycjaTowaru, "tbNazwa").Text = "Mleko 1L UHT";
+                Call(main.edycjaTowaru, "Save");
+            });
+            When(() => !main.edycjaTowaru.Visible, () => Call(main.towary, "Back", null, null));
+            Call(main, "btTowary_Click", null, null);
+
+            Assert.Equal("Mleko 1L UHT", Value("SELECT nazwa FROM towary WHERE ean = '5901234123457'"));
+            Assert.Equal(0L, Value("SELECT COUNT(*) FROM towary WHERE ean = '5901234000006'"));
+        }
+
+        [Fact]
         public void Documents_NewHeaderThenScansAddLines()
         {
             // Inserted before Start because options are read on start.
@@ -57,7 +76,7 @@
             When(() => main.pozycjeDok.Visible, () =>
             {
                 // Two Chleb scans and one Mleko 1L scan should give two lines, Chleb with a
-                // scanned quantity of 2.
+                // scanned quantity of 2 and Mleko 1L with 1.
                 Scan("5900000000017");
                 Scan("5900000000017");
                 Scan("5901234123457");
@@ -69,7 +88,37 @@
             // SQLite returns integers as Int64, hence the cast to long.
             long doc = (long)Value("SELECT pid FROM dokumenty WHERE rodzaj = 2 AND typ = 'PZ' AND nazwa = '1'");
             Assert.Equal(2m, Convert.ToDecimal(Value("SELECT ilosc_skan FROM pozycje WHERE id = @p0 AND ean = '5900000000017'", doc)));
+            Assert.Equal(1m, Convert.ToDecimal(Value("SELECT ilosc_skan FROM pozycje WHERE id = @p0 AND ean = '5901234123457'", doc)));
             Assert.Equal(2L, Value("SELECT COUNT(*) FROM pozycje WHERE id = @p0", doc));
+        }
+
+        [Fact]
+        public void Documents_ExtraCodeScanAddsMultipliedQuantity()
+        {
+            Option("szybkie", "True");
+            Start();
+            When(() => main.dokumenty.Visible, () => Call(main.dokumenty, "Plus", null, null));
+            When(() => main.dokument.Visible, () =>
+            {
+                // Index 0 is expected to be PZ and the new document's name "1", as below.
+                Get<ComboBox>(main.dokument, "cbTyp").SelectedIndex = 0;
+                Call(main.dokument, "Save");
+            });
+            When(() => main.pozycjeDok.Visible, () =>
+            {
+                // One scan of the extra code and one of Mleko 1L's own code are expected to end in
+                // a single Mleko 1L line: 6 from the multiplier plus 1.
+                Scan("5901234000006");
+                Scan("5901234123457");
+                Call(main.pozycjeDok, "Back", null, null);
+            });
+            When(() => !main.pozycjeDok.Visible, () => Call(main.dokumenty, "Back", null, null));
+            Call(main, "btDokumenty_Click", null, null);
+
+            long doc = (long)Value("SELECT pid FROM dokumenty WHERE rodzaj = 2 AND typ = 'PZ' AND nazwa = '1'");
+            Assert.Equal(7m, Convert.ToDecimal(Value("SELECT ilosc_skan FROM pozycje WHERE id = @p0 AND ean = '5901234123457'", doc)));
+            Assert.Equal("Mleko 1L", Value("SELECT nazwa FROM pozycje WHERE id = @p0", doc));
+            Assert.Equal(1L, Value("SELECT COUNT(*) FROM pozycje WHERE id = @p0", doc));
         }
 
         [Fact]
@@ -165,15 +214,17 @@
             Assert.Equal(zk, Convert.ToInt32(Value("SELECT pid_dok FROM opakowania WHERE ean = 'PAL0001'")));
         }
 
-        [Fact]
-        public void Checker_ExtraCodeShowsArticleCard()
+        [Theory]
+        [InlineData("5901234123457")]
+        [InlineData("5901234000006")]
+        public void Checker_MainOrExtraCodeShowsArticleCard(string ean)
         {
             Start();
             string shown = null;
-            // An extra code from wielokody, mapped to Mleko 1L with a multiplier of 6; the card is
-            // expected to show the main article and its price, formatted under the invariant
-            // culture that Start sets.
-            When(() => main.sprawdzarka.Visible, () => Scan("5901234000006"));
+            // Mleko 1L's own code, and an extra code from wielokody mapped to Mleko 1L with a
+            // multiplier of 6; for both the card is expected to show the main article and its
+            // price, formatted under the invariant culture that Start sets.
+            When(() => main.sprawdzarka.Visible, () => Scan(ean));
             When(() => main.towar.Visible, () =>
             {
                 shown = Get<Label>(main.towar, "lbNazwa").Text + " " + Get<Label>(main.towar, "lbCena").Text;
